Moving a row up and moving it down are two near-identical copies of the same ordre swap, so any fix has to be made twice. Both also reorder Listedets, although each read of it returns a separate collection, so that work is lost, costs database queries, and can make a valid move down fail with an index error before the grid refreshes. Keep the swap in one place without the wasted work. Moves should still change memory only, stop at the first and last row, and keep the current row. Moving should no longer query the database or raise that error.

MoveRowUp and MoveRowDown do the same job with one difference, which is the neighbour they pick. Each remembers the current item, reads the selected index, returns at its own end of the grid, fetches two records, exchanges their ordre, refreshes the view and puts the current item back. Only the bound and the sign of the offset really belong to the direction. Everything after the bound check is a copy, and the copies already differ slightly: one makes a GridIndexResolver call whose result is discarded, and the other uses different insert positions.

A part of each copy works on Listedets, and that part achieves nothing. The getter returns a new ObservableCollection around an ordered query on every read. So IndexOf runs against one collection, the two Remove calls against two more, and the two Insert calls against another two. None of these is the collection a binding already holds, and none is kept. A single move therefore enumerates the query five times and throws away all five results.

The values themselves are also written twice. GetPropertyAccessProvider().SetValue puts the exchanged ordre on both records, and a few lines later plain assignments put the same numbers on the same two objects. The existing comment says the provider is used so that the grid sees the change, so that is the write worth keeping.

Take the simple case first. The selected record is at index 2 with ordre 5 and the one above it, at index 1, has ordre 7. Under the present MoveRowUp, itemDown ends with 7 and itemUp with 5, then the view refreshes. Under the new lines, SwapOrdre receives 2 and 1, reads 5 and 7, and writes 7 to the moved record and 5 to its neighbour before the same refresh. The result in memory is identical, but the five reads of Listedets are gone.

The second case shows that the discarded work is not harmless. Suppose two records A and B are stored with ordre 7 and 5, and an earlier unsaved move has left B above A in the grid, now holding 7 and 5 in memory. Moving B down takes index 0 and picks A at index 1 as itemUp. Listedets sorts in the query, so it probably still puts A first by its stored 7, and IndexOf gives 0. The code then calls Insert with x - 1, which is -1, and ObservableCollection rejects it with an ArgumentOutOfRangeException.

By then the two ordre values have already been exchanged, but griddet.View.Refresh() has not run, so the user gets a message and a grid that may not match memory. With the new lines the same move calls SwapOrdre(0, 1), leaves B with 5 and A with 7, and reaches the refresh. This is the one visible difference I intend, along with moves no longer touching the database. The example relies on the context returning the instances it already tracks, which is the usual Entity Framework behaviour but still has to be checked here.

I considered holding one Listedets result in a local and applying the removals and insertions to that. It would cut five queries to one, but the local would still be a collection that nothing displays, and the insert position would still come from stored order while the indices come from grid order. Turning Listedets into a long-lived collection would make the list edits meaningful, but it would change how every binding refreshes, which is far more than this needs. Dropping the list edits is the honest simplification.

I keep the bound checks in the two commands rather than folding them into a signed offset. The top check compares with 0 and the bottom check with Records.Count - 1, and each reads clearly beside the command it guards. With no selection the index is -1: MoveRowUp still asks for position -2 and fails in the record lookup. MoveRowDown on a non-empty grid still reads position 0 and then fails on -1. SwapOrdre reads the neighbour first and the selected record second, so that sequence is as before, and it runs inside each command's try, so the existing handlers still catch it.

One detail deserves care. The present code looks up Records by index again for each SetValue, after the first write may already have influenced the view. If the grid ever repositions a record at that moment, the second lookup could land on the wrong one, and the later plain assignments would hide it. Since I remove those assignments, SwapOrdre captures both records before writing anything and passes those instances to the provider. A shift in positions can then no longer send a value to the wrong record.

The saved current item is still taken before any lookup or write that could disturb it, and it is restored through the MyCurrentItem property after the refresh. I also drop the regions inside the two commands, because they would otherwise wrap only a couple of statements. The discarded GridIndexResolver result goes too; by its name it only resolves a row index, and nothing uses the answer.

Both commands keep their names, their object parameter and their attribute, and the new method is private. The view's code-behind constructs the view model without arguments, and that is unaffected. On the getter I extend the comment to say that changes to a returned collection do not reach later reads, because that misunderstanding is what produced the useless code in the first place.

A test should pin the swap in both directions, with 5 and 7 exchanged and the current item unchanged. It should also cover the top and bottom rows, where nothing changes, and the sequence of an unsaved move followed by a move back down, which should finish without an error. Checking that no query is issued during a move would guard the rest. Such tests probably need a real SfDataGrid with a populated view, so a manual pass over the screen may be the practical route.

@@ -178,7 +178,8 @@
             {
                 // Each read runs a new query on the shared context, sorted by ordre descending,
                 // and wraps it in a new collection. RaisePropertyChanged("Listedets") makes
-                // bindings read it again.
+                // bindings read it again. Adding to or removing from a returned collection does
+                // not reach later reads; to reorder rows, change ordre on the records.
                 return new ObservableCollection<configfichesuiveuse>(mycontext.configfichesuiveuses.OrderByDescending(x => x.ordre));
             }
         }
@@ -224,42 +225,11 @@
         {
             try
             {
-                #region row up
-
-                #region
-                var pre = myCurrentItem;
                 var index = griddet.SelectedIndex;
                 // The top row cannot move up. With no selection the index is -1, the record lookup
                 // throws, and the message is shown.
                 if (index == 0) return;
-                _ = GridIndexResolver.ResolveToRowIndex(griddet, myCurrentItem);
-
-
-                var itemUp = griddet.View.Records[index - 1].Data as configfichesuiveuse;
-
-                var itemDown = griddet.View.Records[index].Data as configfichesuiveuse;
-
-                var ordreDown = itemDown.ordre;
-
-                var ordreUp = itemUp.ordre;
-                // Example: the selected record at index 2 has ordre 5 and the one at index 1 has
-                // ordre 7. After these two calls, index 1 holds 5 and index 2 holds 7. The values
-                // are set through the view's property provider so the grid sees the change.
-                griddet.View.GetPropertyAccessProvider().SetValue(griddet.View.Records[index - 1].Data, "ordre", ordreDown);
-                griddet.View.GetPropertyAccessProvider().SetValue(griddet.View.Records[index].Data, "ordre", ordreUp);
-                var x = Listedets.IndexOf(itemUp);
-                Listedets.Remove(itemUp);
-                Listedets.Remove(itemDown);
-                itemDown.ordre = ordreUp;
-                itemUp.ordre = ordreDown;
-                Listedets.Insert(x, itemDown);
-                Listedets.Insert(x + 1, itemUp);
-                griddet.View.Refresh();
-                // Restores the row that was current before the refresh.
-                MyCurrentItem = pre;
-
-                #endregion row up
-                #endregion
+                SwapOrdre(index, index - 1);
             }
             catch (Exception ex)
             {
@@ -276,43 +246,35 @@
         {
             try
             {
-                #region row down
-
-                #region
-                var pre = myCurrentItem;
-
                 var index = griddet.SelectedIndex;
                 if (index == griddet.View.Records.Count - 1) return;
-                var itemUp = griddet.View.Records[index + 1].Data as configfichesuiveuse;
-
-                var itemDown = griddet.View.Records[index].Data as configfichesuiveuse;
-
-                var ordreDown = itemDown.ordre;
-
-                var ordreUp = itemUp.ordre;
-                griddet.View.GetPropertyAccessProvider().SetValue(griddet.View.Records[index + 1].Data, "ordre", ordreDown);
-                griddet.View.GetPropertyAccessProvider().SetValue(griddet.View.Records[index].Data, "ordre", ordreUp);
-                var x = Listedets.IndexOf(itemUp);
-                Listedets.Remove(itemUp);
-                Listedets.Remove(itemDown);
-                itemDown.ordre = ordreUp;
-                itemUp.ordre = ordreDown;
-                // Example: itemDown at 2 and itemUp at 3 give x = 3. After both are removed,
-                // inserting itemDown at 2 and then itemUp at 2 leaves itemUp at 2 and itemDown at
-                // 3.
-                Listedets.Insert(x - 1, itemDown);
-                Listedets.Insert(x - 1, itemUp);
-                griddet.View.Refresh();
-                MyCurrentItem = pre;
-
-                #endregion row down
-                #endregion
-            }
-            catch (Exception ex)
-            {
-
-                DXMessageBox.Show(ex.Message);
-            }
+                SwapOrdre(index, index + 1);
+            }
+            catch (Exception ex)
+            {
+
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Swaps the ordre of the grid view records at index and neighbour, in memory only.
+        /// </summary>
+        private void SwapOrdre(int index, int neighbour)
+        {
+            var pre = myCurrentItem;
+            // Both records are read before any write, so a view that re-sorts in between cannot
+            // send a value to the wrong one.
+            var other = griddet.View.Records[neighbour].Data as configfichesuiveuse;
+            var moved = griddet.View.Records[index].Data as configfichesuiveuse;
+            var ordreMoved = moved.ordre;
+            var ordreOther = other.ordre;
+            // The values are set through the view's property provider so the grid sees the change.
+            var provider = griddet.View.GetPropertyAccessProvider();
+            provider.SetValue(other, "ordre", ordreMoved);
+            provider.SetValue(moved, "ordre", ordreOther);
+            griddet.View.Refresh();
+            // Restores the row that was current before the refresh.
+            MyCurrentItem = pre;
         }
         /// <summary>
         /// Writes SelectedConfig through a new context, either inserting a copy of its fields or
